A Position message accepts any hemisphere letter. Everything that is not 'S' becomes north and everything that is not 'W' becomes east, so a damaged or empty telegram yields coordinates that look like a genuine fix. Fractions of a whole degree or more, and degrees beyond the poles or the date line, also go unremarked.

Consumers need to learn from the decoded message whether its position can be trusted and, if not, whether the hemisphere or the value is at fault, separately for latitude and longitude. The decoded coordinates themselves must stay as they are, and previously serialized messages must remain readable.

`DecodeMessage` reads one byte for the hemisphere, then passes a sign to `PositionValue`, which reads a 16-bit count of whole degrees and a 32-bit count of millionths. The latitude sign starts at 1 and turns to -1 only for 'S'; the longitude sign is -1 only for 'W'. No branch looks at what else the byte might be, so a zero byte, a lower-case 's' or plain noise all come out as north or east. The information that something was wrong exists for a moment in `b` and is then dropped.

The numeric part has the same weakness. `PositionValue` divides the minor value by 1000000.0 and adds the degrees, with no view on either. A minor value of 1000000 or more is not a fraction of a degree, yet it carries silently into the whole degrees. The degrees are an unsigned 16-bit number, so anything up to 65535 passes through this arithmetic.

Some inputs make this concrete. With 'S', 33 and 865143 the latitude is -33.865143 today, and it stays so with no defect reported. With 'N', 59 and 1500000 today's result is 60.5, a quite ordinary looking latitude built from an impossible fraction. The new code still computes 60.5 but marks the latitude value as defective. If all bytes of the position are zero, both coordinates are 0 now and afterwards, but both hemispheres are then reported as unrecognised.

The strict alternative is to throw when a letter or value is wrong. I decide against it because the getters themselves trigger decoding, so a consumer that merely reads `Latitude` would begin to see exceptions for messages it handles today. Forcing the coordinates to null or zero is no better: it changes results and hides the received numbers from anyone diagnosing a faulty unit. Reporting alongside the unchanged coordinates leaves the decision to the consumer.

A single boolean would be smaller, but it would not tell a bad letter from a bad number, and those point to different faults. A flags enumeration, `PositionDefects`, covers the four cases independently, and several can hold at once. `None` is zero, so the simple question remains a single comparison. The new `Defects` property calls `DecodeMessage()` before returning its field, just like the two coordinate properties, so it does not matter which one a consumer reads first.

The value check belongs in `PositionValue`, because only there are the degrees and the millionths still separate. Once they are summed, 59 with 1500000 cannot be told from 60 with 500000. The method therefore takes the limit for its axis and hands back a plausibility result next to the number. The limits are inclusive: exactly 90 degrees with a zero fraction is a pole and is fine, while 90 with a minor value of 1 is over. Longitude works the same way at 180. The comparison uses the magnitude before the sign is applied, so one limit serves both hemispheres.

The order of reads has to stay exactly as it is, since each conversion takes the shared cursor. I keep the sequence of letter, degrees and minor value for latitude and then for longitude, and the checks use only values already read. The sign logic is untouched, so an unknown letter still gives a positive coordinate. The sum is merely given a name before it is multiplied by the sign.

The class is serializable, so an extra field needs care. A plain new field could make the formatter reject messages that were stored earlier, so I mark it with `OptionalField`. A message stored after decoding but before this field existed probably comes back without being decoded again, and then reports `None`. That means nothing was recorded rather than that the data was checked, so the property's comment says so. I accept this over an additional "unknown" state, which every consumer would have to handle.

One point still has to be checked: whether the `Latitude` and `Longitude` constructors refuse out-of-range numbers. If they do, such a message already fails to decode today and goes on failing in the same way, and the value flag is useful mainly for oversized fractions whose sum is still in range. I do not work around that here. I also do not flag a position of 0/0 with proper letters, because it is a legitimate point and nothing in this format says it means a missing fix.

Tests should pin both the coordinates and the defects for the same input. I would cover a clean position in each hemisphere, an unknown letter on each axis with the coordinate still positive, and lower-case 's' counted as unknown. For the numbers, minor values of 999999 and 1000000 mark the boundary, as do 90 and 180 with a minor value of 0. One case with a bad latitude letter and an oversized longitude fraction shows that the flags combine, and reading `Defects` before either coordinate confirms that it triggers decoding.

@@ -4,10 +4,29 @@
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using NORRIRA.Business.Positioning;
 
 namespace NORRIRA.Decoder.Messages.TravelPilot
 {
+    /// <summary>
+    /// Describes which parts of a received position cannot be trusted.
+    /// </summary>
+    [Flags]
+    public enum PositionDefects
+    {
+        /// <summary>No defect is recorded.</summary>
+        None = 0,
+        /// <summary>The latitude is marked with neither N nor S.</summary>
+        LatitudeHemisphere = 1,
+        /// <summary>The latitude has an oversized fraction or lies beyond a pole.</summary>
+        LatitudeValue = 2,
+        /// <summary>The longitude is marked with neither E nor W.</summary>
+        LongitudeHemisphere = 4,
+        /// <summary>The longitude has an oversized fraction or exceeds 180 degrees.</summary>
+        LongitudeValue = 8
+    }
+
     /// <summary>
     /// Used to decode a Message of type Position from its hex representation.
     /// Position identifies the longitude and latitude.
@@ -21,6 +40,14 @@
         private Longitude m_longitude;
         private Latitude m_latitude;
 
+        // Optional, so that messages serialized without this field can still be read
+        [OptionalField]
+        private PositionDefects m_defects;
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        private const double MinorUnitsPerDegree = 1000000.0;
+
         /// <summary>
         /// Gets or sets the latitude.
         /// </summary>
@@ -32,6 +59,13 @@
         /// </summary>
         /// <value>The longitude.</value>
         public Longitude Longitude { get { this.DecodeMessage(); return m_longitude; } internal set { this.m_longitude = value; } }
+
+        /// <summary>
+        /// Gets the defects found while decoding the position. The coordinates are available regardless.
+        /// Messages that were decoded and stored before defects were recorded report None.
+        /// </summary>
+        /// <value>The defects.</value>
+        public PositionDefects Defects { get { this.DecodeMessage(); return m_defects; } }
 
         // Can only be created by the Decoder
         /// <summary>
@@ -67,25 +101,49 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor)
         {
             base.DecodeMessage(frame, cursor);
+            var defects = PositionDefects.None;
+            bool isPlausible;
             int convert = 1;
             var b = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             if (b == 'S')
             {
                 convert = -1;
             }
+            else if (b != 'N')
+            {
+                defects |= PositionDefects.LatitudeHemisphere;
+            }
 
-            this.Latitude = new Latitude(PositionValue(frame, cursor, convert));
+            this.Latitude = new Latitude(PositionValue(frame, cursor, convert, MaxLatitude, out isPlausible));
+            if (!isPlausible)
+            {
+                defects |= PositionDefects.LatitudeValue;
+            }
+
             b = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
             convert = b == 'W' ? -1 : 1;
-            this.Longitude = new Longitude(PositionValue(frame, cursor, convert));
+            if (b != 'W' && b != 'E')
+            {
+                defects |= PositionDefects.LongitudeHemisphere;
+            }
+
+            this.Longitude = new Longitude(PositionValue(frame, cursor, convert, MaxLongitude, out isPlausible));
+            if (!isPlausible)
+            {
+                defects |= PositionDefects.LongitudeValue;
+            }
+
+            this.m_defects = defects;
 
         }
 
-        private static double PositionValue(DataFrame frame, Cursor cursor, int convert)
+        private static double PositionValue(DataFrame frame, Cursor cursor, int convert, double limit, out bool isPlausible)
         {
             var value = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
             var minorValue = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
-            return (minorValue / 1000000.0 + value) * convert;
+            var degrees = minorValue / MinorUnitsPerDegree + value;
+            isPlausible = minorValue < MinorUnitsPerDegree && degrees <= limit;
+            return degrees * convert;
         }
 
         #endregion
